The letter pair in the naming page has no clean way to stop an animation partway. If the controller is disabled during a slide or a pulse, the storyboards are destroyed where they stand: the pair is left off-centre, still showing the old letter, a letter can stay enlarged, and `LettersAnimate` stays true. The page has no way to skip a slide, and placing a letter directly while a slide runs gets overwritten by the slide.

Wanted: an interrupted animation always leaves the pair in its finished state, and the page can finish whatever is running on demand, with the usual completion callbacks.

Today the controller runs two kinds of storyboard. `StartLetterScale` pulses one letter from `_from` to `_to` and back, and its `Completed` handler raises `OnLetterScale`. `CompleteAnimation` slides the pair out to `to`. Its `Completed` handler calls `StartAnimation`, which writes `CurrentLetter` into both labels, sets `LettersAnimate` and slides the pair back in. The slide-in's `Completed` handler clears `LettersAnimate` and raises `OnLetterMoveComplete`. All of the end state, meaning the resting position, the new labels, the resting scale and the flag, is reached only inside those storyboards' `Tick` and `Completed` handlers.

That is the weakness. `OnDisable` calls `Utilities.DestroyAnimations( _animation, _animationShift )`. If this happens mid-flight, the handlers never run. Take a button with a starting scale of 2: `_from` is (2, 2, 1) and `_to` is (2.6, 2.6, 1.2). Destroy the pulse halfway and the letter stays somewhere between them. For the slide, the naming page computes `to` as 2048 * -step / 2 * scale.x, so with step 1 and scale 1 the pair leaves toward (-1024, 0, 0). Destroy that at half time and the pair sits near (-512, 0, 0) with the old letter on the labels and `LettersAnimate` still true. The page blocks taps on `_blockClick || LettersController.LettersAnimate` and only clears `_blockClick` from `OnLetterScale`. So a page that comes back after being disabled mid-animation is probably stuck refusing taps.

The same gap shows in `SetLetters`. It sets `transform.localPosition` to zero and writes the labels. A slide that is still running keeps ticking, though. It moves the pair again, and if it is still in the slide-out leg, `StartAnimation` later overwrites the labels with `CurrentLetter`. The page also has no way to skip a slide, for example to act on a tap immediately instead of dropping it.

What I want is one notion of "settle": stop whatever runs and put everything where the animation would have left it. To do that, the controller has to know what is pending, because the storyboards only hold their tweens, not the end state. I track three things. `_scaledLetter` is the letter whose pulse is running. `_shiftPhase` records whether the slide is leaving (`Out`) or entering (`In`). `_shiftRest` is where the pair comes to rest. For the slide-out leg that rest is `Vector3.zero`, because `CompleteAnimation` always hands `Vector3.zero` to the slide-in. For the slide-in it is the `to` the leg was started with.

I could have polled `_animation.IsEnabled` and `_animationShift.IsEnabled` instead, as the tap guards do. But they say nothing about which leg of the slide is running or where it ends. After `Utilities.DestroyAnimations`, a Unity component also compares equal to null only once it is really gone. Explicit state is clearer and does not depend on destruction timing.

The two slide builders are nearly identical. Both add a `Storyboard`, build a 1000 ms linear `Vector3Animation`, tick `transform.localPosition`, and toggle `LettersAnimate`. Since both now also have to record phase and rest position, I fold them into one private builder, `BeginShift`, which takes the leg, the rest point and what to do on completion. The label writing in `StartAnimation` moves into `ShowCurrentLetter`, because settling mid slide-out must show the new letter exactly as the skipped slide-in would have. In normal flow the order of effects stays the same. The slide-out's completion clears `LettersAnimate` and then starts the slide-in, which sets it again. The slide-in's completion clears it and raises `OnLetterMoveComplete`.

Settling is split into `SettleLetterScale` and `SettleShift`. Each destroys its storyboard, nulls the field, restores the resting state if something was pending, and returns whether it did. The pulse's resting scale is `_from`, the same value the auto-reversed tween ends on. The slide's rest puts `_shiftRest` into `localPosition`, clears `LettersAnimate` and resets the phase. The public `FinishAnimations` runs both and then raises `OnLetterScale` and `OnLetterMoveComplete` for whichever was still pending. Those are exactly the callbacks the page would have got if the animations had run out, so `_blockClick` and the page's move-complete logic behave as usual.

`OnDisable` settles both but announces nothing. Today nothing is raised on teardown, and raising callbacks into a page that is being disabled could start sounds or state changes there. The difference is that the pair is no longer left halfway. With the example above, disabling at half time now leaves the pair at (0, 0, 0), the labels showing `CurrentLetter`, the letter back at (2, 2, 1) and `LettersAnimate` false. Before, it stayed near (-512, 0, 0) with the old letter and the flag stuck on.

`SetLetters` settles only the slide, silently, before placing the pair. Settling the pulse there as well would end it without `OnLetterScale`, and the page relies on that callback to unblock taps. The pulse does not touch position or labels, so leaving it alone is harmless. `ClearLetters` I leave as it is.

One edge case is a `Completed` handler running for a storyboard that has already been settled or replaced. `Utilities.DestroyAnimations` probably does not raise `Completed`, but I do not want to depend on that. It would double-fire the callbacks or reset the phase of a newer slide. So each handler captures its own storyboard and returns unless `ReferenceEquals(storyboard, _animationShift)` (or `_animation` for the pulse) still holds. I use `ReferenceEquals` rather than `!=` on purpose. Unity's overloaded equality treats a destroyed component as equal to null, and that would let a stale handler through after a settle had nulled the field.

The handoff from slide-out to slide-in relies on this ordering. The slide-out's handler passes the identity check, clears its state, and then `StartAnimation` calls `BeginShift`, which destroys the finishing storyboard and installs a new one. That matches what `StartAnimation` did before. A `CompleteAnimation` call during a slide still replaces the old slide, as today. The new slide just records its own phase.

Destroyed objects need a little care as well. If the controller is being torn down, `_scaledLetter` may already be destroyed. Unity's null check then reports it as null and `SettleLetterScale` does nothing, which is the right outcome. `Utilities.DestroyAnimations` is already called with a null `_animation` on the first pulse, so calling it on null fields while settling is safe.

Callers keep everything they use. `CurrentLetter`, `LettersAnimate`, the four actions, `SetLetters`, `ClearLetters` and `CompleteAnimation` keep their signatures. The click guards in `Start` still read `_animationShift` and `IsEnabled`, which now also covers a nulled field.

A test should cover four cases. It should click the big letter, call `FinishAnimations` before the 300 ms pulse has reversed, and check that the button is back at its starting x and y scale and that `OnLetterScale` fired once. It should start `CompleteAnimation` and finish at once, checking that the pair is at zero, that the labels show upper- and lower-case `CurrentLetter`, that `LettersAnimate` is false and that `OnLetterMoveComplete` fired once and not again later. It should disable the controller mid-slide and check the same resting state, with no callbacks raised. And it should call `SetLetters` mid-slide and check that the position and labels stay as set.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows the upper- and lower-case form of one letter. A tap makes the tapped letter pulse, and
-    /// a letter change slides the pair out and back in.
+    /// a letter change slides the pair out and back in. A pulse or slide that is cut short, by
+    /// disabling the controller or by FinishAnimations, leaves the pair as if it had run to its end.
     /// </summary>
     public class LettersController : MonoBehaviour
     {
@@ -28,6 +29,20 @@
         private Vector3 _from;
         private Vector3 _to;
 
+        // The letter whose pulse is running, or null when no pulse is pending.
+        private GameObject _scaledLetter;
+
+        // Which leg of a slide is running, and where the pair comes to rest once the slide is over.
+        private ShiftPhase _shiftPhase;
+        private Vector3 _shiftRest;
+
+        private enum ShiftPhase
+        {
+            None,
+            Out,
+            In
+        }
+
         public Action BigLetterAction;
         public Action SmallLetterAction;
         public Action OnLetterMoveComplete;
@@ -64,7 +79,9 @@
 
         private void OnDisable()
         {
-            Utilities.DestroyAnimations( _animation, _animationShift );
+            // Nothing is announced on teardown, but neither the pair nor a letter is left halfway.
+            SettleLetterScale();
+            SettleShift();
         }
 
         private void OnBigLetterClick()
@@ -93,7 +110,9 @@
             Utilities.DestroyAnimations( _animation );
             _mediaPlayer.PlaySound( "Acts/Naming/letter_touch", false );
 
-            _animation = letter.AddComponent<Storyboard>();
+            var storyboard = letter.AddComponent<Storyboard>();
+            _animation = storyboard;
+            _scaledLetter = letter;
 
             var scale = new Vector3Animation
             {
@@ -111,6 +130,10 @@
             scale.Tick += (value) => letter.transform.localScale = (Vector3) value;
             _animation.Completed += (sender, args) =>
             {
+                // A pulse that was settled or replaced has already been dealt with.
+                if (!ReferenceEquals(storyboard, _animation)) return;
+                _scaledLetter = null;
+
                 if (OnLetterScale != null)
                     OnLetterScale();
             };
@@ -125,16 +148,44 @@
         /// </summary>
         private void StartAnimation(Vector3 from, Vector3 to)
         {
+            ShowCurrentLetter();
+
+            BeginShift(from, to, ShiftPhase.In, to, () =>
+            {
+                if (OnLetterMoveComplete != null)
+                    OnLetterMoveComplete();
+            });
+        }
+
+        /// <summary>
+        /// Slides the pair out, then straight back in from the opposite side. Leaving to x &gt;= 0
+        /// means entering from -1024 times scale.x. OnLetterMoveComplete fires only after the
+        /// slide-in.
+        /// </summary>
+        public void CompleteAnimation(Vector3 from, Vector3 to)
+        {
+            // The pair rests at the centre once the slide-in that follows is over.
+            BeginShift(from, to, ShiftPhase.Out, Vector3.zero, () =>
+            {
+                int direction = to.x >= 0 ? -1 : 1;
+
+                StartAnimation(new Vector3(1024 * transform.localScale.x * direction, 0, 0), Vector3.zero);
+            });
+        }
+
+        /// <summary>
+        /// Runs one leg of a slide. LettersAnimate is true while it runs and false again before
+        /// completed is called.
+        /// </summary>
+        private void BeginShift(Vector3 from, Vector3 to, ShiftPhase phase, Vector3 rest, Action completed)
+        {
+            Utilities.DestroyAnimations( _animationShift );
+            var storyboard = gameObject.AddComponent<Storyboard>();
+            _animationShift = storyboard;
+
+            _shiftPhase = phase;
+            _shiftRest = rest;
             LettersAnimate = true;
-
-            SmallLetter.color = Color.white;
-            BigLetter.color = Color.white;
-            
-            BigLetter.text = CurrentLetter.ToString().ToUpper();
-            SmallLetter.text = CurrentLetter.ToString();
-
-            Utilities.DestroyAnimations( _animationShift );
-            _animationShift = gameObject.AddComponent<Storyboard>();
 
             var shift = new Vector3Animation
             {
@@ -150,61 +201,40 @@
             };
 
             shift.Tick += (value) => transform.localPosition = (Vector3) value;
-            _animationShift.Completed += (sender, args) =>
-            {
+            storyboard.Completed += (sender, args) =>
+            {
+                // A slide that was settled or replaced has already been dealt with.
+                if (!ReferenceEquals(storyboard, _animationShift)) return;
+
+                _shiftPhase = ShiftPhase.None;
                 LettersAnimate = false;
-
-                if (OnLetterMoveComplete != null)
-                    OnLetterMoveComplete();
-            };
-
-            _animationShift.Children.Add( shift );
-            _animationShift.Begin();
-        }
-
-        /// <summary>
-        /// Slides the pair out, then straight back in from the opposite side. Leaving to x &gt;= 0
-        /// means entering from -1024 times scale.x. OnLetterMoveComplete fires only after the
-        /// slide-in.
-        /// </summary>
-        public void CompleteAnimation(Vector3 from, Vector3 to)
-        {
-            Utilities.DestroyAnimations( _animationShift );
-            _animationShift = gameObject.AddComponent<Storyboard>();
-
-            LettersAnimate = true;
-            var shift = new Vector3Animation
-            {
-                RepeatForever = false,
-                AutoReverse = false,
-                Duration = TimeSpan.FromMilliseconds( 1000 ),
-                From = from,
-                To = to,
-                EasingFunction = new Linear
-                {
-                    EasingMode = EasingMode.EaseIn
-                }
-            };
-
-            shift.Tick += (value) => transform.localPosition = (Vector3) value;
-            _animationShift.Completed += (sender, args) =>
-            {
-                int direction = to.x >= 0 ? -1 : 1;
-
-                LettersAnimate = false;
-                StartAnimation(new Vector3(1024 * transform.localScale.x * direction, 0, 0), Vector3.zero);
-            };
-
-            _animationShift.Children.Add( shift );
-            _animationShift.Begin();
-        }
-
-        /// <summary>
-        /// Places the pair at the centre with no animation. The big label shows the upper-case
-        /// form.
+                completed();
+            };
+
+            storyboard.Children.Add( shift );
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Puts CurrentLetter on both labels in white, the upper-case form on the big label.
+        /// </summary>
+        private void ShowCurrentLetter()
+        {
+            SmallLetter.color = Color.white;
+            BigLetter.color = Color.white;
+
+            BigLetter.text = CurrentLetter.ToString().ToUpper();
+            SmallLetter.text = CurrentLetter.ToString();
+        }
+
+        /// <summary>
+        /// Places the pair at the centre with no animation, stopping a slide that is still running
+        /// so it cannot move the pair or overwrite the labels afterwards. The big label shows the
+        /// upper-case form.
         /// </summary>
         public void SetLetters(char letter)
         {
+            SettleShift();
             transform.localPosition = Vector3.zero;
 
             BigLetter.text = letter.ToString().ToUpper();
@@ -219,5 +249,60 @@
             BigLetter.text = string.Empty;
             SmallLetter.text = string.Empty;
         }
+
+        /// <summary>
+        /// Ends a running slide or pulse at once, as if it had run to its end: the pair rests where
+        /// the slide would have left it showing CurrentLetter, the pulsed letter is back at its
+        /// resting scale, and OnLetterScale and OnLetterMoveComplete fire for whatever was still
+        /// running.
+        /// </summary>
+        public void FinishAnimations()
+        {
+            bool scaled = SettleLetterScale();
+            bool shifted = SettleShift();
+
+            if (scaled && OnLetterScale != null)
+                OnLetterScale();
+
+            if (shifted && OnLetterMoveComplete != null)
+                OnLetterMoveComplete();
+        }
+
+        /// <summary>
+        /// Stops the pulse and puts the letter back at its resting scale. Returns whether a pulse
+        /// was still running.
+        /// </summary>
+        private bool SettleLetterScale()
+        {
+            Utilities.DestroyAnimations( _animation );
+            _animation = null;
+
+            if (_scaledLetter == null) return false;
+
+            _scaledLetter.transform.localScale = _from;
+            _scaledLetter = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the slide and puts the pair where it would have come to rest. A slide stopped
+        /// while still leaving skips the slide-in, so the labels are set from CurrentLetter here.
+        /// Returns whether a slide was still running.
+        /// </summary>
+        private bool SettleShift()
+        {
+            Utilities.DestroyAnimations( _animationShift );
+            _animationShift = null;
+
+            if (_shiftPhase == ShiftPhase.None) return false;
+
+            if (_shiftPhase == ShiftPhase.Out)
+                ShowCurrentLetter();
+
+            transform.localPosition = _shiftRest;
+            _shiftPhase = ShiftPhase.None;
+            LettersAnimate = false;
+            return true;
+        }
     }
 }
